Gestures repeat far more than they should. Asking for a happy or angry gesture picks a fresh random entry every time. The same animation can therefore play twice in a row, and two requests made close together tend to get the same one. The set and name lists for each mood also depend on being the same length, and nothing checks that: a mismatch only shows up as a crash on an unlucky draw, or as entries that are silently ignored. Each mood should cycle through all of its gestures before any repeats, never play one twice back to back, and reject mismatched lists straight away.

Right now GetGestureInfo does three things on each call. It takes animCount from the names array of the chosen mood. It builds a new System.Random, and it draws animIndex with r.Next( 0, animCount ). It then uses that one index on both the sets array and the names array of the mood, choosing between them with two ternaries on mood == Mood.Happy. The pairing by index is right. The problems are in how the index is chosen and in what is assumed about the arrays.

The first problem is the Random made on every call. A parameterless System.Random is seeded from the clock, and the clock's resolution is coarse. Two calls close together, such as two gestures triggered in the same frame or one right after another, can start from the same seed. They then return the same animIndex and the same gesture. This is a known trap with per-call Random, and it hits this code because it asks for exactly one value from each fresh instance.

The second problem is that even with good seeding, independent draws repeat. With the 37 happy entries, every call has a 1 in 37 chance of picking the gesture that just played. Over a session the player can see the same "nod_yes" twice in a row. The angry list is larger, but it has the same property.

The third problem is the length assumption. The comment inside GetGestureInfo already states it: the range comes from the names array only, so the matching sets array must be at least as long, or the lookup throws. If someone adds a name and forgets the set, nothing fails until the random index happens to land past the end of the sets array. That could be many calls later, and it surfaces as an IndexOutOfRangeException in the middle of play. If the sets array is longer, the extra entries are ignored without any warning. Both arrays are hand-maintained and sit far apart in the angry case, so this mistake is easy to make on the next edit.

What I want is a per-mood deck. Each mood keeps an array of indices into its parallel arrays and shuffles it at the start of a round. It deals one index per call until the round is used up, then shuffles again. That guarantees each gesture plays once per round. To stop a repeat across the boundary between rounds, the shuffle checks whether its first slot holds the index that closed the previous round. If so, it swaps that slot with a random later one. With only one entry a repeat cannot be avoided, so that check applies only when there are at least two entries.

I considered simpler fixes. Keeping one static Random would fix the seeding but not the back-to-back repeats. Remembering the last index and redrawing on a match would stop immediate repeats, but a handful of favourites could still dominate while others never come up, and a redraw loop has no fixed bound. A shuffled deck gives even coverage and bounded work per call, which is what "cycle through all gestures" means here.

I also thought about replacing the parallel arrays with a single array of AnimationInfo built up front. That would remove the length problem entirely. But it means rewriting over eighty table lines to no visible benefit, and other code probably reads these arrays by name: the tests already look up the Gestures type through reflection. So the four arrays stay exactly as they are, with their names. The deck just holds references to them and validates them once.

The validation goes in the deck's constructor. If the set and name arrays differ in length, it throws an ArgumentException that gives both counts. It also throws if there are no entries at all, since a deck with nothing to deal makes no sense. The decks are static readonly fields, so the exception is raised during type initialisation and reaches callers as a TypeInitializationException on first use of Gestures. That is much louder and earlier than a random out-of-range index, which is the point. With the current tables both pairs match (37 and 37, 87 and 87), so nothing throws today.

Initialisation order matters. Static field initialisers run in the order they are written, so the deck fields must come after the arrays they read. Otherwise they would see null and fail with a NullReferenceException instead of the intended check. I place happyDeck and angryDeck directly below angryAnimSets and say so in their comment. The shared Random goes at the top of the class. It does not depend on anything, and the decks use it only when dealing, not when they are built. The deck is a private nested class, so it can use that private static field directly instead of having it passed in.

Dealing builds the AnimationInfo exactly as before: new AnimationSet of the set string, with the name passed through unchanged, both at the same index. So Main's use of gesture.AnimSet and gesture.Name in Animation.Play keeps working unchanged. The signature of GetGestureInfo(Mood) does not change, and any mood other than Happy still takes the angry entries. Each mood has its own deck and its own position. Alternating Happy and Angry calls therefore advance two independent rounds and do not disturb each other. Callers will see two differences: the order of gestures is now a shuffled cycle instead of independent draws, and a mismatched table now fails at initialisation.

Here is an example with the happy mood. Under the present lines, two calls made within the same clock tick each build a Random with the same seed, draw the same animIndex, say 34, and both return "salute" from gestures@mp_male. Under the new lines, the first call shuffles the 37 indices and deals order[0], and the second deals order[1], which is a different index by construction. Over 37 consecutive happy calls every name from "agree" to "rock" comes back exactly once. On the 38th call a new round is shuffled, and if its first slot equals the 37th call's index it is swapped away. For the angry mood the same thing happens over 87 calls, and "finger" still comes out paired with gestures@mp_male because the pairing is by index.

There are a few edge cases. The first call of a deck must shuffle before dealing, so the constructor sets position to the array length and Next shuffles whenever position has run off the end. lastIndex starts at -1, so the very first shuffle has no gesture to avoid and does no swap. The boundary swap draws from 1 to Length exclusive, so it never swaps slot 0 with itself. The deck also holds array references, not copies. If code replaced one of these static arrays later, through reflection, the deck would keep the old one. Nothing in the program does that as far as I know, but it is worth knowing. System.Random is not thread-safe. Gestures are probably requested only from the script's tick thread, so a single instance is fine, but that still has to be checked before anything calls this from another thread.

Several comments become false and have to be mended. The file header says GetGestureInfo draws one index per call. The Mood summary talks about pairs of arrays. The GetGestureInfo summary says "random index". The two comments inside the method about exclusive bounds and the throwing lookup disappear with the old body. The bounds remark moves into the shuffle, where Next( 0, i + 1 ) relies on the exclusive upper bound to include i. I also note on both sets arrays that their length must match the names array, because that is now enforced.

A test should pin down several things. First, 37 consecutive Happy calls return 37 distinct name and set pairs, and 87 Angry calls do the same for the angry list. Second, no two consecutive results are equal across many rounds. Third, specific pairings survive, such as "salute", "wave", "rock" and "finger" each coming with gestures@mp_male. Finally, a test can swap an array through reflection on a fresh deck to check that a length mismatch is rejected with an ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Picks a random gesture animation for a given mood and returns it as an AnimationInfo. Each mood
+ * Picks a gesture animation for a given mood and returns it as an AnimationInfo. Each mood
  * has two parallel string arrays, one of animation names and one of the animation sets they belong
- * to, so entry i of one pairs with entry i of the other. GetGestureInfo draws one index and uses
- * it on both arrays of the chosen mood.
+ * to, so entry i of one pairs with entry i of the other. Each mood deals its entries in shuffled
+ * rounds: every gesture plays once before any plays again, and a new round never opens with the
+ * gesture that closed the previous one. One shared random source feeds every shuffle.
  */
 using System;
 
@@ -33,8 +34,8 @@
  	}
 
  	/// <summary>
- 	/// Selects which pair of arrays GetGestureInfo draws from; any value other than Happy takes the
- 	/// angry arrays.
+ 	/// Selects which deck GetGestureInfo deals from; any value other than Happy takes the angry
+ 	/// deck. Each mood keeps its own round, so mixing moods does not disturb either of them.
  	/// </summary>
  	enum Mood
  	{
@@ -44,6 +45,86 @@
 
  	static class Gestures
  	{
+ 		/// <summary>
+ 		/// One random source for every shuffle. A System.Random made per call is seeded from the
+ 		/// clock, so calls made close together would draw the same values.
+ 		/// </summary>
+ 		static readonly Random random = new Random();
+
+ 		/// <summary>
+ 		/// Deals the gestures of one mood in shuffled rounds. Every entry is dealt once per round,
+ 		/// and a new round never opens with the entry that closed the previous one, so the same
+ 		/// gesture cannot play twice in a row unless the mood has only one.
+ 		/// </summary>
+ 		class GestureDeck
+ 		{
+ 			readonly string[] sets;
+ 			readonly string[] names;
+ 			readonly int[] order;
+ 			int position;
+ 			int lastIndex = -1;
+
+ 			/// <summary>
+ 			/// Keeps the mood's parallel arrays and checks that they pair up, so a mismatch fails
+ 			/// when the class is initialised rather than on an unlucky draw.
+ 			/// </summary>
+ 			internal GestureDeck( string[] sets, string[] names )
+ 			{
+ 				if ( sets.Length != names.Length )
+ 					throw new ArgumentException( "Gesture set and name arrays differ in length: " +
+ 						sets.Length + " sets, " + names.Length + " names." );
+ 				if ( names.Length == 0 )
+ 					throw new ArgumentException( "A gesture deck needs at least one entry." );
+
+ 				this.sets = sets;
+ 				this.names = names;
+ 				order = new int[names.Length];
+ 				for ( int i = 0; i < order.Length; i++ )
+ 					order[i] = i;
+ 				// Starting at the end makes the first call shuffle before dealing.
+ 				position = order.Length;
+ 			}
+
+ 			/// <summary>
+ 			/// Returns the next gesture of the round, shuffling a new round when the current one is
+ 			/// used up. The set and name always come from the same index.
+ 			/// </summary>
+ 			internal AnimationInfo Next()
+ 			{
+ 				if ( position >= order.Length )
+ 				{
+ 					Shuffle();
+ 					position = 0;
+ 				}
+
+ 				int index = order[position++];
+ 				lastIndex = index;
+ 				return new AnimationInfo( new AnimationSet( sets[index] ), names[index] );
+ 			}
+
+ 			// Fisher-Yates shuffle of the index order. The upper bound of Next is exclusive, so
+ 			// j runs from 0 to i.
+ 			void Shuffle()
+ 			{
+ 				for ( int i = order.Length - 1; i > 0; i-- )
+ 				{
+ 					int j = random.Next( 0, i + 1 );
+ 					int swap = order[i];
+ 					order[i] = order[j];
+ 					order[j] = swap;
+ 				}
+
+ 				// Keep the gesture that closed the last round from opening this one.
+ 				if ( order.Length > 1 && order[0] == lastIndex )
+ 				{
+ 					int j = random.Next( 1, order.Length );
+ 					int swap = order[0];
+ 					order[0] = order[j];
+ 					order[j] = swap;
+ 				}
+ 			}
+ 		}
+
  		/// <summary>
  		/// Parallel to happyAnimSets: the name at index i is played from the set at the same index.
  		/// </summary>
@@ -66,7 +147,8 @@
 
  		/// <summary>
  		/// Most entries use the male gesture set, but the last three use the mp_male set, so
- 		/// "salute", "wave" and "rock" come from it.
+ 		/// "salute", "wave" and "rock" come from it. Must be exactly as long as happyAnimNames;
+ 		/// otherwise the happy deck refuses to build and the class fails to initialise.
  		/// </summary>
  		static string[] happyAnimSets =
  		{
@@ -122,6 +204,8 @@
 
  		/// <summary>
  		/// The final entry uses the mp_male set, so it pairs with "finger", the last angry name.
+ 		/// Must be exactly as long as angryAnimNames; otherwise the angry deck refuses to build and
+ 		/// the class fails to initialise.
  		/// </summary>
  		static string[] angryAnimSets =
  		{
@@ -157,28 +241,21 @@
  		};
 
  		/// <summary>
- 		/// Returns a new AnimationInfo built from the set and name found at one shared random index
- 		/// in the arrays for the mood.
+ 		/// One deck per mood, built from the arrays above. Static fields are initialised in the
+ 		/// order they are written, so these must stay below the arrays they read.
+ 		/// </summary>
+ 		static readonly GestureDeck happyDeck = new GestureDeck( happyAnimSets, happyAnimNames );
+ 		static readonly GestureDeck angryDeck = new GestureDeck( angryAnimSets, angryAnimNames );
+
+ 		/// <summary>
+ 		/// Returns a new AnimationInfo built from the set and name found at one shared index in the
+ 		/// arrays for the mood, dealt from that mood's deck so that no gesture repeats until all of
+ 		/// the mood's gestures have played.
  		/// </summary>
  		internal static AnimationInfo GetGestureInfo( Mood mood )
  		{
- 			// The index range comes from the names array only, so the matching sets array must be
- 			// at least as long, or the lookup below throws.
- 			int animCount = mood == Mood.Happy ?
- 				happyAnimNames.Length : angryAnimNames.Length;
- 			System.Random r = new System.Random();
- 			// The upper bound of Next is exclusive, so for the 37 happy entries the index runs
- 			// from 0 to 36.
- 			int animIndex = r.Next( 0, animCount );
-
- 			// The chosen set string is wrapped in a new AnimationSet, while the name at the same
- 			// index is passed through unchanged.
- 			return new AnimationInfo(
- 				new AnimationSet(
- 					mood == Mood.Happy ?
- 					happyAnimSets[animIndex] : angryAnimSets[animIndex] ),
- 					mood == Mood.Happy ?
- 					happyAnimNames[animIndex] : angryAnimNames[animIndex]);
+ 			GestureDeck deck = mood == Mood.Happy ? happyDeck : angryDeck;
+ 			return deck.Next();
  		}
  	}
 }
